When several turnover sections of a declaration map to the same department, only the first section's balances are loaded and the rest are silently dropped. In RMS mode this happens whenever every section carries the organization's KPP. Balances from all matching sections should be combined per alcohol class and producer.

Today the loop over turnover roots finds a department for each section's KPP and then calls retVal.GetOrAdd with a factory that runs GetFinalBalance. Because the factory only runs when the department is not yet a key, any later section that resolves to the same department is never read at all. The department match makes this common. In RMS mode, any section whose KPP equals requisites.Kpp takes the first department in the list, so a file with several sections all carrying the organization KPP collapses to the first one. A file that simply repeats a KPP in two sections behaves the same way. In both cases stock that is in the file goes missing from the starting balance without any warning.

I want every matching section to be read and folded into the department's balance. GetFinalBalance already returns a clean per-section dictionary keyed by alcohol class and then by User, so I call it for every section. The first result for a department becomes its entry, and later results are merged into that entry by a small helper. I keep GetFinalBalance itself unchanged. I do not pass the existing dictionary into it, because its own GetOrAdd on producers keeps the first value, and it is the right behaviour for a single section.

The helper creates the inner class dictionary with the same GetOrAdd pattern and then reads it through the indexer, as GetFinalBalance does. It adds each producer's amount to any existing amount, with TryGetValue leaving zero when the producer is new. A class that shows up in a later section with no producer rows still gets an empty entry, which matches how one section already behaves. The comment claiming GetFinalBalance runs inside the factory becomes false, so I rewrite it. Callers still get one entry per matched department, and files where each department appears once give exactly the same result as before.

Example: in RMS mode with requisites.Kpp "1", two sections with KPP "1" each list producer P for class A, with final balances 10 and 5. Today the first department gets A → P → 10. After the change it gets A → P → 15. A test should pin down that sum. It should also check that a producer present only in the second section is added, and that a single-section file is unaffected.

@@ -205,9 +205,16 @@
                         // than failing the whole load.
                         continue;
                     }
-                    // GetFinalBalance runs inside the factory and reads only this section's
-                    // turnoverElement for the department being added.
-                    retVal.GetOrAdd(department, value => GetFinalBalance(turnoverElement, producers, reportType));
+                    // Every matching section is read. When several sections resolve to the same
+                    // department, their balances are summed per alcohol class and producer.
+                    var sectionBalance = GetFinalBalance(turnoverElement, producers, reportType);
+                    Dictionary<AlcoholClass, Dictionary<User, decimal>> departmentBalance;
+                    if (!retVal.TryGetValue(department, out departmentBalance))
+                    {
+                        retVal.Add(department, sectionBalance);
+                        continue;
+                    }
+                    MergeBalance(departmentBalance, sectionBalance);
                 }
                 return retVal;
             }
@@ -362,6 +369,25 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Adds the balances of another turnover section of the same department to target, summing
+        /// amounts of a producer that already has a balance in that alcohol class.
+        /// </summary>
+        private static void MergeBalance(Dictionary<AlcoholClass, Dictionary<User, decimal>> target, Dictionary<AlcoholClass, Dictionary<User, decimal>> source)
+        {
+            foreach (var classPair in source)
+            {
+                target.GetOrAdd(classPair.Key, dict => new Dictionary<User, decimal>());
+                var targetProducers = target[classPair.Key];
+                foreach (var producerPair in classPair.Value)
+                {
+                    decimal current;
+                    targetProducers.TryGetValue(producerPair.Key, out current);
+                    targetProducers[producerPair.Key] = current + producerPair.Value;
+                }
+            }
+        }
+
 		/// <summary>
 		/// Pairs the producer id used inside the file with the resolved User, so turnover rows that
 		/// refer to producers by id can be mapped to entities.
